Muting a channel only silences its looping sources and the most recent one-shot, so an earlier sound that is still playing stays audible. Stop, Pause and Resume only find looping music, so effects, background effects and one-shot music cannot be controlled at all.

Mute, Stop, Pause and Resume should reach every sound the manager is still playing, on all three channels, looping or not. A paused one-shot, whether paused by clip or through the audio listener, must keep its remaining time and finish after resuming. A stopped one-shot should be gone for good. Ordinary playback should stay as it is.

The manager keeps two kinds of record per channel. Looping sources go into `_sfx`, `_music` or `_bge`, and a one-shot is only written into `_lastSound`, `_lastMusic` or `_lastBGE`. Each new one-shot overwrites that single field, so the previous one is forgotten while it may still be sounding. Every gap in the request follows from this: the code cannot mute or stop something it no longer knows about.

Mute shows it most clearly. Suppose a 4 second effect starts and a 1 second effect starts half a second later. If `MuteSFX` is set to true at the one second mark, the present setter mutes `_lastSound`, which is the short effect, and then walks `_sfx`, which holds neither of them. The long effect plays on for three more seconds with the channel supposedly muted. With a list of live one-shots, both sources get `mute = true` and nothing is heard.

Stop, Pause and Resume are narrower still. All three call `_music.Find`, so a looping effect or looping background effect is never found, and neither is a one-shot of any kind. For a clip looping in `_sfx`, `Stop` gets null from `Find` and returns silently. With the new lookup the same call finds that source in `_sfx` and stops it.

I add one list of one-shots per channel next to the looping lists, rather than putting one-shots into the existing ones. `PlayFX`, `PlayMusic` and `PlayBGE` search the looping lists to decide whether to restart a source. If one-shots sat there too, a second quick play of the same click would restart the first instead of overlapping it. Separate lists leave that decision alone, and calls such as `PlayFX` with just the close-click sound name keep getting a fresh source.

Pausing a one-shot raises a second problem, because `Play` schedules its destruction with `Destroy` and a delay of `clip.length`. That delay knows nothing about pausing. Take a 5 second clip paused after 2 seconds and resumed 10 seconds later: under the present lines the object is destroyed 3 seconds into the pause, and there is nothing left to resume. The same happens when `AudioListener.pause` freezes the whole scene, so merely widening the search in `Pause` would give a pause that eats the sound.

So the fixed delay becomes a countdown that only runs while the sound is free to run. `ReleaseWhenDone` starts from `clip.length` and subtracts `Time.deltaTime` each frame, except when the source is in `_paused` or the listener is paused. In the example it has about 3 seconds left when the pause starts, still about 3 when it ends, and the clip plays to its end. A source that ignores the listener pause keeps counting, since it keeps sounding.

I considered polling `isPlaying` and destroying a source when it turns false. That cannot tell a paused source from a finished one, and I am not certain what it reports while the listener is paused or the application loses focus. Counting time avoids the question and stays close to today's lifetime. The delay in `Destroy` probably follows scaled game time, and `Time.deltaTime` does too, so an unpaused one-shot should live as long as before, give or take a frame.

A coroutine suits this better than an `Update` method. There is one countdown per one-shot, nothing runs when no one-shot is alive, and the base class is left out of it in case it has an `Update` of its own. The manager's object is kept across scene loads, so the countdowns survive with it. The loop yields before its first check, which means the play method has already put the source into its list by the time it can be released, even for a clip of zero length.

`Release` is the one place where a one-shot ends. It takes the source out of the three lists and out of `_paused`, then destroys either the component or the whole object. The present code makes that choice from the `permanent` argument; comparing `source.gameObject` with the manager's own object gives the same answer without carrying the flag around. Getting it wrong would destroy the manager itself, so it deserves a test. Removing the entry here also keeps the lists from growing with every click.

A scene load can destroy a temporary source before its time is up. The countdown notices that the source compares equal to null, leaves the loop, and lets `Release` clean up the entry without touching the dead object. `FindSources` and `SetMute` also drop destroyed entries before reading anything from them. As a side effect, Stop, Pause and Resume no longer read `clip` on a destroyed looping music source, which the present `Find` lambdas do.

Stop treats the two kinds differently on purpose. A looping source is stopped and stays in its list, so a later `Resume` or play starts it again, as looping music does today. A one-shot is stopped and released, because leaving it around would let it be revived with only a remnant of its time. `Resume` likewise calls `Play` on any looping source that is not playing, but wakes a one-shot only if it is in `_paused`, using `UnPause` so that it can never start a finished clip over.

Some results change for callers. If the same clip is used on more than one channel, Stop, Pause and Resume now act on all of them, and Resume also starts a stopped looping effect with that clip. That is what the request asks for, but other callers that pass clips shared between channels still have to be checked. A one-shot that is paused and never resumed now stays alive, silent, until it is stopped or its scene goes away.

The setters shrink to two `SetMute` calls each, one for the looping list and one for the one-shots. The `_last` fields no longer need their own mute line, since each of those sources is in its one-shot list while alive. For that to hold after `ReInit`, the new lists are created once and not replaced there, and its comment now says so. The background-effect mute still goes through `MuteBGE`, so setting `AllowBGE` to true reaches one-shots on that channel as well.

Tests should pin down a few things. Two overlapping one-shots on a channel must both follow the mute flag. Stop on a looping effect must silence it, and on a one-shot must destroy it. A one-shot paused for longer than its clip length must survive and then finish, both through `Pause` and through `AudioListener.pause`. A permanent one-shot must lose only its component, leaving the manager's object in place. Finally, after a run of unpaused one-shots has ended, the one-shot lists should be empty.

@@ -1,13 +1,15 @@
 /*
  * Persistent audio hub that plays clips on three channels, namely effects, music and background
  * effects, each with its own mute flag. Clips are loaded once by asset name and cached. Looping
- * sources are kept in per-channel lists, so later plays reuse them and mute changes reach them;
- * one-shot sources are remembered only as the channel's last source and are destroyed when the
- * clip ends. The background-effect mute is derived from the other flags and is worked out again
+ * sources are kept in per-channel lists, so later plays reuse them; one-shot sources are kept in
+ * lists of their own until they have played out and are destroyed. Mute changes, Stop, Pause and
+ * Resume reach both kinds.
+ * The background-effect mute is derived from the other flags and is worked out again
  * whenever effects, music or the allow flag change. Init reads both mute flags from Settings and
  * needs the collections that Awake creates.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviourSingleton<SoundManager>
@@ -19,13 +21,18 @@
     protected List<AudioSource> _sfx;
     protected List<AudioSource> _music;
     protected List<AudioSource> _bge;
+    // One-shots per channel that have not played out yet. Created once, since ReInit keeps them.
+    protected readonly List<AudioSource> _sfxOnce = new List<AudioSource>();
+    protected readonly List<AudioSource> _musicOnce = new List<AudioSource>();
+    protected readonly List<AudioSource> _bgeOnce = new List<AudioSource>();
+    // One-shots held by Pause; the time they have left does not run down.
+    protected readonly HashSet<AudioSource> _paused = new HashSet<AudioSource>();
 	protected bool _muteSFX;
     protected bool _muteMusic;
     protected bool _muteBGE;
     protected bool _allowBGE;
     /// <summary>
-    /// Most recent one-shot source per channel; mute changes reach it, and CheckSound looks only at
-    /// the effects one.
+    /// Most recent one-shot source per channel; CheckSound looks only at the effects one.
     /// </summary>
     protected AudioSource _lastSound;
     protected AudioSource _lastMusic;
@@ -47,8 +54,9 @@
     }
 
     /// <summary>
-    /// Replaces all tracking and the cache. Sources created earlier keep playing, but mute setters
-    /// and Stop, Pause and Resume no longer reach them.
+    /// Replaces the lists of looping sources and the cache. Looping sources created earlier keep
+    /// playing, but mute setters and Stop, Pause and Resume no longer reach them. One-shots stay
+    /// tracked until they end.
     /// </summary>
     public void ReInit()
     {
@@ -70,19 +78,8 @@
         set
         {
             _muteSFX = value;
-            if (_lastSound != null)
-                _lastSound.mute = value;
-            // Walks backwards so RemoveAt does not shift entries not yet visited; destroyed
-            // sources compare equal to null in Unity and are dropped here.
-            for (int i = _sfx.Count - 1; i >= 0; i--)
-            {
-                if (_sfx[i] == null)
-                {
-                    _sfx.RemoveAt(i);
-                    continue;
-                }
-                _sfx[i].mute = value;
-            }
+            SetMute(_sfx, value);
+            SetMute(_sfxOnce, value);
 
             // The effects mute feeds into the background-effect mute.
             UpdateMuteBGE();
@@ -98,17 +95,8 @@
         set
         {
             _muteMusic = value;
-            if (_lastMusic != null)
-                _lastMusic.mute = value;
-            for (int i = _music.Count - 1; i >= 0; i--)
-            {
-                if (_music[i] == null)
-                {
-                    _music.RemoveAt(i);
-                    continue;
-                }
-                _music[i].mute = value;
-            }
+            SetMute(_music, value);
+            SetMute(_musicOnce, value);
 
             UpdateMuteBGE();
         }
@@ -123,17 +111,8 @@
         set
         {
             _muteBGE = value;  
-            if (_lastBGE != null)
-                _lastBGE.mute = value;
-            for (int i = _bge.Count - 1; i >= 0; i--)
-            {
-                if (_bge[i] == null)
-                {
-                    _bge.RemoveAt(i);
-                    continue;
-                }
-                _bge[i].mute = value;
-            }
+            SetMute(_bge, value);
+            SetMute(_bgeOnce, value);
         }
         get
         {
@@ -291,27 +270,93 @@
 
     public void Stop( AudioClip clip )
     {
-        // Find returns null when the clip has no tracked looping music source, so Stop, Resume and
-        // Pause do nothing without one.
-        AudioSource asrc = _music.Find(asrc => asrc.clip == clip);
-        if (asrc != null)
-            asrc.Stop();
+        // Looping sources stay tracked, so Resume or a later play can start them again.
+        foreach (AudioSource source in FindSources(clip, _music, _sfx, _bge))
+            source.Stop();
+        foreach (AudioSource source in FindSources(clip, _musicOnce, _sfxOnce, _bgeOnce))
+        {
+            source.Stop();
+            Release(source);
+        }
     }
 
     public void Resume( AudioClip clip )
     {
-        AudioSource asrc = _music.Find(asrc => asrc.clip == clip);
-        if (asrc != null && !asrc.isPlaying)
-        {
-            asrc.Play();
+        foreach (AudioSource source in FindSources(clip, _music, _sfx, _bge))
+        {
+            if (!source.isPlaying)
+                source.Play();
+        }
+        // Only one-shots held by Pause go on; UnPause never starts a finished clip over.
+        foreach (AudioSource source in FindSources(clip, _musicOnce, _sfxOnce, _bgeOnce))
+        {
+            if (_paused.Remove(source))
+                source.UnPause();
         }
     }
 
     public void Pause( AudioClip clip )
     {
-        AudioSource asrc = _music.Find(asrc => asrc.clip == clip);
-        if (asrc != null)
-            asrc.Pause();
+        foreach (AudioSource source in FindSources(clip, _music, _sfx, _bge))
+            source.Pause();
+        foreach (AudioSource source in FindSources(clip, _musicOnce, _sfxOnce, _bgeOnce))
+        {
+            source.Pause();
+            _paused.Add(source);
+        }
+    }
+
+    private void SetMute(List<AudioSource> sources, bool value)
+    {
+        // Destroyed sources compare equal to null in Unity and are dropped here.
+        sources.RemoveAll(asrc => asrc == null);
+        foreach (AudioSource source in sources)
+            source.mute = value;
+    }
+
+    private List<AudioSource> FindSources(AudioClip clip, params List<AudioSource>[] channels)
+    {
+        // The result is a new list, so callers may release sources while walking it.
+        List<AudioSource> found = new List<AudioSource>();
+        foreach (List<AudioSource> sources in channels)
+        {
+            sources.RemoveAll(asrc => asrc == null);
+            found.AddRange(sources.FindAll(asrc => asrc.clip == clip));
+        }
+        return found;
+    }
+
+    private IEnumerator ReleaseWhenDone(AudioSource source, float left)
+    {
+        do
+        {
+            yield return null;
+            // A scene load or Stop may have destroyed the source already.
+            if (source == null)
+                break;
+            bool listenerHeld = AudioListener.pause && !source.ignoreListenerPause;
+            if (!listenerHeld && !_paused.Contains(source))
+                left -= Time.deltaTime;
+        }
+        while (left > 0f);
+
+        Release(source);
+    }
+
+    private void Release(AudioSource source)
+    {
+        _sfxOnce.Remove(source);
+        _musicOnce.Remove(source);
+        _bgeOnce.Remove(source);
+        _paused.Remove(source);
+        if (source == null)
+            return;
+
+        // A permanent source sits on the manager's own object, so only the component may go.
+        if (source.gameObject == gameObject)
+            Destroy(source);
+        else
+            Destroy(source.gameObject);
     }
 
     public AudioSource PlayFX( AudioClip clip, bool doLoop = false )
@@ -329,7 +374,10 @@
             if(doLoop)
                 _sfx.Add(audio);
             else
+            {
+                _sfxOnce.Add(audio);
                 _lastSound = audio;
+            }
         }
 
         return audio;
@@ -356,7 +404,10 @@
             if(doLoop)
                 _music.Add(audio);
             else
+            {
+                _musicOnce.Add(audio);
                 _lastMusic = audio;
+            }
         }
 
         return audio;
@@ -375,7 +426,10 @@
             if (doLoop)
                 _bge.Add(audio);
             else
+            {
+                _bgeOnce.Add(audio);
                 _lastBGE = audio;
+            }
         }
 
         return audio;
@@ -417,16 +471,10 @@
 
         s.Play(); 
 
-        // One-shots are destroyed after clip.length seconds: for a permanent source only the
-        // component, otherwise the whole temporary object. Looping sources are never destroyed
-        // here.
+        // One-shots are destroyed after clip.length seconds, not counting time spent paused.
+        // Looping sources are never destroyed here.
         if(!doLoop)
-        {
-            if(permanent)
-                Destroy( s, clip.length);
-            else
-                Destroy( go, clip.length);
-        }
+            StartCoroutine(ReleaseWhenDone(s, clip.length));
 
         return s;
     }
